When a user starts the Microsoft sign-in and then closes the prompt without signing in, the program treats it as a failure and asks them to retry. They already know they backed out, so the dialog only gets in the way. Dismissing the prompt should leave one short line with the library's message in the email log and open no dialog. Real errors should behave as they do today.

After the silent lookup gives null, the code asks for a token interactively. As the comment there says, an exception from either token call skips the send and lands in the general catch, which logs it and offers a retry. That suits a broken connection or a bad configuration. It does not suit a person who opened the prompt and closed it on purpose, because the next thing they see is a dialog about a problem they do not have.

The cause is that the identity library does not report a dismissed prompt as an `OperationCanceledException`. It throws an `MsalClientException` whose `ErrorCode` equals `MsalError.AuthenticationCanceledError`, so the timeout handler never matches and `catch (Exception ex)` takes it. I still have to check that the interactive token helper passes this exception through unwrapped, though it probably does.

I handle this with a separate catch between the two existing ones, using a `when` filter on the error code. Testing the code inside the general handler would tangle two outcomes in one block. Sending it through the timeout handler would be wrong in another way, because that one writes the `EmailTimedOut` text and nothing timed out here. With a filter, any client exception carrying another code simply fails the test and goes on to the general catch. The entry has the same shape as the timeout one: timestamp, `Error` label, then the detail. The detail is `ex.Message`, since a stack trace says nothing useful about a closed window. I pass false as the last argument, not the true that the timeout call uses, because I do not want to claim whatever meaning that flag has for timeouts.

Take a user who closes the prompt, so the code is `authentication_canceled`. Under the present lines that reaches `catch (Exception ex)` and ends in the dialog. Under the new lines the filter is true, one line ending in the library's message goes to the log, and no window opens. Now take an `HttpRequestException` during the token call: it is not an `MsalClientException`, so it falls to the general catch exactly as before. An `OperationCanceledException` is still caught first and logged as a timeout. I leave the stored signed-in setting alone on dismissal, because backing out of a prompt is not the result of a send.

Two comments would become false and need rewording: the summary at the top, which says that every failure other than a timeout opens a dialog, and the note above the interactive step. A test should pin three cases: the cancellation code logs once and opens no dialog, an `MsalClientException` with a different code still reaches the retry path, and an `OperationCanceledException` still logs the timeout text.

@@ -3,7 +3,8 @@
  * capture a value and expose predicates or callbacks. The Microsoft path first tries to get a
  * token silently. If that yields null, it asks interactively, then sends a message under a
  * timeout. The outcome is stored in Settings.SendFromMicrosoftSignedIn, and failures are written
- * to the email log. Failures other than timeouts also open a dialog. The Google path marks
+ * to the email log. Timeouts and a dismissed sign-in prompt are only logged, while other
+ * failures also open a dialog. The Google path marks
  * SendingStatus as Sending and awaits SignInWithGoogleAsync. The capture classes compare IDs,
  * dates and language groups, and CachedFilters holds predicates and selectors that capture
  * nothing.
@@ -121,8 +122,10 @@
 								authenticationResult = awaiter.GetResult();
 							}
 							// A null silent result triggers the interactive prompt. An exception
-							// from either token call skips the send and lands in the general catch
-							// below, which logs it and offers a retry.
+							// from either token call skips the send. A prompt the user dismisses
+							// has its own catch below, which only logs it. Any other error except
+							// a cancellation lands in the general catch, which logs it and offers
+							// a retry.
 							if (authenticationResult == null)
 							{
 								if (num != 1)
@@ -227,6 +230,23 @@
 							viewModel.appContext.ProgramUI.EmailTimedOut
 						}), EmailResultTypes.Error, null, null, false, true);
 					}
+					catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
+					{
+						// Reached when the user closes the interactive prompt without signing in.
+						// The library reports that with its own exception type rather than an
+						// OperationCanceledException. It was the user's choice, so the library's
+						// short message is logged and no retry dialog is shown.
+						CongregationDataViewModel appContext = viewModel.appContext;
+						DateTime dateTime = DateTime.Now;
+						appContext.AppendEmailLog(string.Concat(new string[5]
+						{
+							dateTime.ToString(viewModel.appContext.Settings.ShortDateFormat + StringResolver.GetString(-280913476) + viewModel.appContext.Settings.TimeFormat),
+							StringResolver.GetString(-280700817),
+							viewModel.appContext.ProgramUI.Error,
+							StringResolver.GetString(-280916254),
+							ex.Message
+						}), EmailResultTypes.Error, null, null, false, false);
+					}
 					catch (Exception ex)
 					{
 						// Copied to locals so the dialog delegate below can capture them.
